In the order list, issuing a receipt, cancelling an order and confirming a reopen each send their request every time they are triggered, even when a request for the same order is still on its way. A second click can therefore issue a second receipt. The row's other actions, such as edit or ship, also start on an order whose status is just changing. While a request sent from the list for an order is unfinished, that order should accept nothing further except printing. Other orders must stay usable, including a reopen prepared for another order meanwhile.

The list sends three kinds of request by itself: `ReopenAsync`, `IssueReceiptAsync` and `RunAsync`, which serves actions without a body such as cancel. All three have the same shape: await `TryAsync` around `Api.PostAsync`, then refresh the grid if it returned true. None of them remembers that it is already busy, so each trigger is a new request.

The receipt is the worst case. `IssueReceiptAsync` first awaits `Points.EnsureLoadedAsync()` and only then posts to the invoice endpoint. Both waits leave the row on screen as it was, with the same status and the same action. Take order X with two quick clicks. Under the present lines both calls pass the point-of-sale wait and both post `SalesDocumentType.Receipt` for X. Whether the server refuses the second still has to be checked, but the list should not depend on that for a payment document.

The same window exists after the response. When the request succeeds, the code awaits `_grid!.RefreshAsync()`, and until that finishes the row still carries its old status. A click at that moment acts on a state the server has already left. So the period to protect runs from the click to the end of the refresh, not merely to the end of the post.

The row actions that open something have a related gap. Edit calls `_dialog.OpenAsync(orderId: row.Id)` and ship calls `_ship.OpenAsync(row.Id)` directly, whatever is happening to that order. Someone who cancels X and at once presses edit gets a dialog for an order that is about to be cancelled. Delete likewise goes straight to `_delete.OpenAsync([row.Id])`.

The cause is one missing piece of knowledge: which orders have a request under way. I keep that as a set of ids, `_posting`, and give it two users. `PostOnceAsync` claims the id, runs the request, refreshes on true and releases the id. `UnlessPostingAsync` only looks at the set, and either opens the dialog or returns a completed task. With the first in place, the three sending methods no longer each repeat the refresh.

A single boolean would be shorter, but it would freeze the whole list while one order is being cancelled. With ids, cancelling X and issuing a receipt for Y can overlap as they can today. `HashSet.Add` also makes the check and the claim one step with no await between them, so two clicks handled one after the other on the component's dispatcher cannot both get through.

The `When` conditions suggest another route: hide the actions while the order is busy. I decide against relying on that. It works only if the grid evaluates the conditions again at the right moments, and a row drawn during the refresh, while the id is still claimed, could keep its actions hidden afterwards. Checking inside `Run` needs no assumption about when the grid draws. The price is that an ignored click gives no sign of its own, which I accept because the wait is normally short and ends with the success message and a refreshed row.

The dialogs check the set but do not claim a place in it. I would have to know that each `OpenAsync` finishes when the dialog is done. If one of them finished on opening, the claim would protect nothing, and if one never finished after being dismissed, the order would stay blocked until the list is rebuilt. The dialogs probably handle their own submission, and that responsibility stays with them. This covers the reservation calls too, including release, so a repeated release click with no request from this list under way behaves as it does now.

Reopening has a second fault that belongs to the same purpose. On success the present code sets `_reopenId = null` without looking at what it holds. Suppose X is being posted, its prompt is dismissed, and the user starts a reopen for Y, so `_reopenId` is Y. When the answer for X arrives, the present lines set it to null and the request for Y is lost. The new lines clear it only if it still equals X, so Y stays pending. In the ordinary case, where it is still X, it becomes null before the refresh exactly as now.

The reason text deserves the same care. The row action resets `_reopenReason` to an empty string, and the present lambda reads the field when it builds the request. I build the `ReopenOrderRequest` before claiming the order, so the text sent for X is the text present when the user confirmed it. The body itself is the same: one `Reason` with the same value, to the same address.

The first step of the reopen moves out of the action's lambda into `BeginReopenAsync`. It still stores the id, empties the reason, calls `StateHasChanged` and returns a completed task, and it now sits beside the method that finishes the job. Gated by `UnlessPostingAsync`, it also cannot start for an order whose own reopen is still being sent.

Failure has to leave the order usable. If `TryAsync` returns false, the request delegate returns false, no refresh happens and the id is released. For a reopen, `_reopenId` stays as it was, so the user can confirm again. If the point-of-sale load, the post or the refresh throws, the `finally` block still releases the id and the exception travels on to the caller as it does now.

What the rest of the program touches stays in place. `ReopenAsync`, `IssueReceiptAsync` and `RunAsync` keep their names, parameters and `Task` result, which matters because the component's markup probably calls `ReopenAsync`. The list is used both on the orders page and in the customer card, and neither has to pass anything new. Each instance keeps its own set, so two lists open side by side do not know about each other's requests. The success message keys are also the same, including `Sales.Order.Invoiced` for a receipt.

Tests should hold the API call open and drive the methods from there. Two receipt calls for X must give one post, while a receipt for X and a cancel for Y must give two. During the held call, edit on X must not open the dialog and edit on Y must. The same should hold while the refresh is pending, and after a false result or an exception X must accept a new request. For reopening, I would pin that a reopen begun for Y during the post for X is still pending once X succeeds, and that X alone ends with nothing pending.

@@ -162,7 +162,7 @@
             Order = 20,
             Group = "status",
             When = row => Status(row) == SalesOrderStatus.Draft,
-            Run = row => _reservations.ConfirmAsync(row.Id)
+            Run = row => UnlessPostingAsync(row.Id, () => _reservations.ConfirmAsync(row.Id))
         },
         new ListAction<ListRow>
         {
@@ -178,7 +178,7 @@
             // на что (тронуть такой резерв запрещает и сервис).
             When = row => Holds(row) && ReservationState(row) is
                 OrderReservationState.Satisfied or OrderReservationState.NeedsMore,
-            Run = row => _reservations.CompleteAsync(row.Id)
+            Run = row => UnlessPostingAsync(row.Id, () => _reservations.CompleteAsync(row.Id))
         },
         new ListAction<ListRow>
         {
@@ -191,10 +191,10 @@
             // Продлевается любой удерживаемый резерв: даже отказавший может
             // ждать поставщика на новую дату, дальше уже подстановка.
             When = row => Holds(row) && ReservationState(row) != OrderReservationState.Idle,
-            Run = row => _reservations.ExtendAsync(row.Id,
+            Run = row => UnlessPostingAsync(row.Id, () => _reservations.ExtendAsync(row.Id,
                 row.Text("ReservedUntil") is { } until && DateTime.TryParse(until, out var date)
                     ? DateOnly.FromDateTime(date)
-                    : null)
+                    : null))
         },
         new ListAction<ListRow>
         {
@@ -210,7 +210,7 @@
             // возвращается на остаток); после полного отпуска — ни к чему.
             When = row => Holds(row) && ReservationState(row) is
                 OrderReservationState.Satisfied or OrderReservationState.NeedsMore,
-            Run = row => _reservations.ReleaseAsync(row.Id)
+            Run = row => UnlessPostingAsync(row.Id, () => _reservations.ReleaseAsync(row.Id))
         },
         new ListAction<ListRow>
         {
@@ -223,7 +223,7 @@
             Order = 30,
             Group = "status",
             When = row => Status(row) is SalesOrderStatus.Confirmed or SalesOrderStatus.PartiallyShipped,
-            Run = row => _ship.OpenAsync(row.Id)
+            Run = row => UnlessPostingAsync(row.Id, () => _ship.OpenAsync(row.Id))
         },
         new ListAction<ListRow>
         {
@@ -238,7 +238,7 @@
             Order = 35,
             Group = "status",
             When = row => Status(row) == SalesOrderStatus.PartiallyShipped,
-            Run = row => _closeShort.OpenAsync(row.Id)
+            Run = row => UnlessPostingAsync(row.Id, () => _closeShort.OpenAsync(row.Id))
         },
         new ListAction<ListRow>
         {
@@ -251,7 +251,7 @@
             Order = 40,
             Group = "status",
             When = row => Status(row) == SalesOrderStatus.Closed,
-            Run = row => _invoice.OpenAsync(row.Id)
+            Run = row => UnlessPostingAsync(row.Id, () => _invoice.OpenAsync(row.Id))
         },
         new ListAction<ListRow>
         {
@@ -278,7 +278,7 @@
             Order = 60,
             Group = "edit",
             When = row => Status(row) is SalesOrderStatus.Draft or SalesOrderStatus.Confirmed or SalesOrderStatus.PartiallyShipped,
-            Run = row => _dialog.OpenAsync(orderId: row.Id)
+            Run = row => UnlessPostingAsync(row.Id, () => _dialog.OpenAsync(orderId: row.Id))
         },
         new ListAction<ListRow>
         {
@@ -292,18 +292,7 @@
             Order = 70,
             Group = "edit",
             When = row => Status(row) is SalesOrderStatus.Closed,
-            Run = row =>
-            {
-                // Reopen makes no API call here. It remembers the target order so ReopenAsync can
-                // post for it later.
-                _reopenId = row.Id;
-                // Resets any reason typed for an earlier order, so a previous reason is never
-                // reused for a different order.
-                _reopenReason = "";
-                // Forces a re-render so the change in _reopenId is reflected immediately.
-                StateHasChanged();
-                return Task.CompletedTask;
-            }
+            Run = row => UnlessPostingAsync(row.Id, () => BeginReopenAsync(row.Id))
         },
         new ListAction<ListRow>
         {
@@ -327,62 +316,122 @@
             Permission = "sales.orders.delete",
             Order = 95,
             Group = "cancel",
-            Run = row => _delete.OpenAsync([row.Id])
+            Run = row => UnlessPostingAsync(row.Id, () => _delete.OpenAsync([row.Id]))
         }
     ];
 
     /// <summary>
-    /// Posts the stored reason for the pending order. If there is no pending id, or the post fails,
-    /// it returns and leaves _reopenId as it was.
-    /// </summary>
-    async Task ReopenAsync()
-    {
-        // The || short-circuits, so TryAsync runs only when an id is pending. For id X the request
-        // goes to api/sales/orders/X/reopen with body Reason = _reopenReason.
-        if (_reopenId is not { } id ||
-            !await TryAsync(() => Api.PostAsync($"api/sales/orders/{id}/reopen",
-                new ReopenOrderRequest { Reason = _reopenReason }),
-                successMessageKey: "Sales.Order.Reopened"))
+    /// Orders with a request from this list under way. An id stays here until the request has
+    /// failed or the grid refresh after it has finished, so a row that still shows its old status
+    /// cannot start anything else.
+    /// </summary>
+    readonly HashSet<Guid> _posting = [];
+
+    /// <summary>
+    /// Gate for row actions that hand off to a dialog or prompt: does nothing while a request for
+    /// the order is under way. It only checks the id and does not claim it, because the dialogs
+    /// send their own requests and may stay open or be dismissed at any time.
+    /// </summary>
+    Task UnlessPostingAsync(Guid orderId, Func<Task> open) =>
+        _posting.Contains(orderId) ? Task.CompletedTask : open();
+
+    /// <summary>
+    /// Runs one request for an order and refreshes the grid when it returns true. A further call
+    /// for the same order returns without sending anything until the first has finished; other
+    /// orders are not held up.
+    /// </summary>
+    async Task PostOnceAsync(Guid orderId, Func<Task<bool>> post)
+    {
+        // Add returns false for an id that is already present, so checking and claiming are one
+        // step with no await in between.
+        if (!_posting.Add(orderId))
         {
             return;
         }
 
-        // Cleared only after success, before the refresh, so the pending state ends as soon as the
-        // server has accepted the reopen.
-        _reopenId = null;
-        // Reloads the grid so the row shows its new status and the When conditions are evaluated
-        // again.
-        await _grid!.RefreshAsync();
+        try
+        {
+            // The grid is refreshed only on success; a failed request leaves the list as it was.
+            if (await post())
+            {
+                await _grid!.RefreshAsync();
+            }
+        }
+        finally
+        {
+            // Released after a failure or an exception too, so the order can be tried again.
+            _posting.Remove(orderId);
+        }
+    }
+
+    /// <summary>
+    /// First step of a reopen. Makes no API call: it remembers the target order so ReopenAsync can
+    /// post for it later.
+    /// </summary>
+    Task BeginReopenAsync(Guid orderId)
+    {
+        _reopenId = orderId;
+        // Resets any reason typed for an earlier order, so a previous reason is never reused for a
+        // different order.
+        _reopenReason = "";
+        // Forces a re-render so the change in _reopenId is reflected immediately.
+        StateHasChanged();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Second step of a reopen: posts the stored reason for the pending order. If there is no
+    /// pending id, or the post fails, it leaves _reopenId as it was.
+    /// </summary>
+    async Task ReopenAsync()
+    {
+        if (_reopenId is not { } id)
+        {
+            return;
+        }
+
+        // Built before the first await, so the reason sent is the one confirmed for this order even
+        // if another reopen is begun meanwhile.
+        var request = new ReopenOrderRequest { Reason = _reopenReason };
+        await PostOnceAsync(id, async () =>
+        {
+            if (!await TryAsync(() => Api.PostAsync($"api/sales/orders/{id}/reopen", request),
+                    successMessageKey: "Sales.Order.Reopened"))
+            {
+                return false;
+            }
+
+            // Cleared before the refresh, so the pending state ends as soon as the server has
+            // accepted the reopen. A reopen begun for another order in the meantime stays pending.
+            if (_reopenId == id)
+            {
+                _reopenId = null;
+            }
+
+            return true;
+        });
     }
 
     /// <summary>
     /// Issues a receipt through the invoice endpoint by setting Type to SalesDocumentType.Receipt.
     /// On success it shows the Sales.Order.Invoiced message.
     /// </summary>
-    async Task IssueReceiptAsync(Guid orderId)
-    {
-        // The current point of sale is awaited before the request is sent.
-        await Points.EnsureLoadedAsync();
-        if (await TryAsync(() => Api.PostAsync($"api/sales/orders/{orderId}/invoice",
+    Task IssueReceiptAsync(Guid orderId) =>
+        PostOnceAsync(orderId, async () =>
+        {
+            // The order is already claimed while the current point of sale loads, so a second click
+            // during this wait does not issue a second receipt.
+            await Points.EnsureLoadedAsync();
+            return await TryAsync(() => Api.PostAsync($"api/sales/orders/{orderId}/invoice",
                 new IssueDocumentRequest { Type = SalesDocumentType.Receipt }),
-                successMessageKey: "Sales.Order.Invoiced"))
-        {
-            // The grid is refreshed only on success; a failed request leaves the list as it was.
-            await _grid!.RefreshAsync();
-        }
-    }
+                successMessageKey: "Sales.Order.Invoiced");
+        });
 
     /// <summary>
     /// Shared helper for actions that need no request body. For example, cancel on order X posts to
     /// api/sales/orders/X/cancel and passes Sales.Order.Cancelled as the success message key.
     /// </summary>
-    async Task RunAsync(Guid orderId, string action, string successKey)
-    {
-        // The grid refresh depends on TryAsync returning true; on false the method does nothing
-        // more.
-        if (await TryAsync(() => Api.PostAsync($"api/sales/orders/{orderId}/{action}"), successKey))
-        {
-            await _grid!.RefreshAsync();
-        }
-    }
+    Task RunAsync(Guid orderId, string action, string successKey) =>
+        PostOnceAsync(orderId, async () =>
+            await TryAsync(() => Api.PostAsync($"api/sales/orders/{orderId}/{action}"), successKey));
 }
